The navigation menu only half works past the first level. Hovering a level-1 button opens its submenu panel. The generator also builds a hidden panel for every level-2 item that has children. Nothing ever shows those panels, though, so every level-3 entry is unreachable.

Hovering a level-2 item that has children should open its level-3 panel and keep the level-1 panel open. Hovering a sibling item should close it again. Level-1 hover, click behaviour and how the menu is built should stay exactly as they are today.

The menu is built in three passes. For a level-1 row flagged IsSubMenu, GenerateMenuDynamic creates a hidden FlowLayoutPanel in pCentral named by SubMenuPanelName and a button in the side panel. For a level-2 row flagged IsSubMenu it also creates a hidden panel named by SubMenuPanelName. It then puts the button into the level-1 panel found by MenuPanelName, with the button's Tag set to that SubMenuPanelName. The level-3 pass fills those level-2 panels. So the structure for a third level exists on screen. It is just never made visible.

The only code that makes a panel visible is mostrarPanel. Its only caller is EventoMenu_MouseEnter, and only inside the branch where the record's MenuNivel equals 1. For a level-2 button the handler looks up the record, sees MenuNivel 2 and does nothing. EventoMenu_MouseOut does run a level-2 check, but it only fills a local DataTable and discards it. EventoMenu_Click hides everything. The level-2 panels are therefore created with Visible false and stay that way for the life of the menu.

Here is a concrete case. A level-1 button btnVentas has SubMenuPanelName pPVentas. Inside pPVentas sits a level-2 button btnInformes flagged IsSubMenu, with SubMenuPanelName pPInformes. Today, hovering btnVentas hides all panels and shows pPVentas. Moving onto btnInformes triggers a lookup, the record says level 2, and nothing changes: pPInformes remains hidden and its level-3 buttons can never be clicked. After the change, the same hover hides every panel except pPVentas and pPInformes, then shows pPInformes and brings it to the front.

Suppose the pointer then moves onto a leaf sibling, btnClientes, in the same panel. Its Tag is its MenuPanelName, pPVentas, which is non-empty, so the handler still runs. Its record is level 2 and not IsSubMenu. Only pPVentas is kept, so pPInformes closes. Hovering a level-3 button inside pPInformes matches neither the level-1 nor the level-2 branch, so both open panels stay put. That is what lets the user actually reach and click the level-3 entries.

The obvious tool would be ocultarPaneles(""), which is what the level-1 branch uses. It hides every FlowLayoutPanel directly inside panelM, including the level-1 panel the pointer is sitting in. Calling it and then showing the parent and child again would work, but it would make both panels flicker on every hover. It would also make the parent disappear for a moment under the cursor. ocultarPaneles(name) only hides a single named panel, which is the wrong way round.

What I need is the inverse: hide everything except a small set of names. I will add a private helper that takes the names to keep as a params array. It walks panelM.Controls the same way ocultarPaneles does and leaves the kept panels untouched. Empty names in the list are ignored, so a leaf item with no child panel can pass "" as the second name without matching anything.

With nothing usable to keep, the helper hides exactly the panels ocultarPaneles("") hides. That includes any other FlowLayoutPanel in pCentral, such as pLogin. So a level-2 hover is no more aggressive than a level-1 hover already is.

I considered tracking the currently open panels in fields, remembering the open level-1 and level-2 names and diffing against them. I decided against it. Visibility is already held on the controls themselves. Fields would have to be reset in EventoMenu_Click and in EliminarMenuDynamic, and would risk drifting out of step with the real panels. Passing the parent and child names on each hover keeps the state where it already is.

The parent panel name comes from the record's MenuPanelName rather than from the button's Parent control. That is the same key GenerateMenuDynamic used to place the button through obtenerPanel, so the two stay consistent by construction. Whether a child panel exists is decided by IsSubMenu, just as the generator decides it, and the name by SubMenuPanelName.

Select_Lista_RegistrosView probably returns the same view columns as the per-level query, since the existing handler already reads MenuNivel and SubMenuPanelName from it. I still need to check that MenuPanelName and IsSubMenu are present there too. For the level-2 path I read the name with ToString(), so a DBNull SubMenuPanelName becomes "" and is treated as no submenu. The level-1 path keeps its existing cast untouched, because its behaviour is meant to stay exactly as it is.

mostrarPanel already calls BringToFront on the panel it shows. That matters here because the level-3 panel is positioned from MenuX and MenuY and may overlap the level-1 panel. Showing it after the parent keeps it drawn on top. I will reword the comment there to say so, since the reason now involves a second open panel.

Several comments become false or incomplete. The file header mentions only level-1 hover swapping visible panels. The summary on EventoMenu_MouseEnter says deeper buttons change no visibility. Both need rewriting. The note in the level-2 generation loop should say that its child panel is opened by hovering the button. The level-3 loop comment should state the limit plainly: a level-3 row flagged IsSubMenu still gets a button tagged with a panel name, but no such panel is built, and hovering level-3 buttons opens nothing.

Some things deliberately stay as they are. EventoMenu_Click still hides every panel before possibly opening a form. EventoMenu_MouseOut keeps its present body. Generation, panel sizing and positions from the database are unchanged, and so are the public members the main form calls (the constructor and GenerateMenuDynamic with the form and the two dimensions).

The hover handler already performs one database lookup per entry into a tagged button, and the level-2 branch reuses that same result. So no extra query is introduced.

A test should pin down the visibility sequence across a fixture with one level-1 panel, a level-2 item with children, a level-2 leaf and some level-3 buttons. Hovering the level-1 button shows only its panel. Hovering the level-2 submenu item shows the parent and child together. Hovering the sibling leaf hides the child but keeps the parent. Hovering a level-3 button changes nothing. Clicking any button hides everything. A check that an unrelated FlowLayoutPanel in pCentral is hidden by a level-2 hover, just as by a level-1 hover, would guard the helper's equivalence with ocultarPaneles("").

@@ -3,9 +3,10 @@
  * the side panel, and deeper items go into hidden FlowLayoutPanels added to the form's central
  * panel. GenerateMenuDynamic must handle levels in order 1, 2, 3, because each level finds by name
  * the panels an earlier level created, searching panelM, which that method also sets. Hovering a
- * level-1 button swaps which submenu panel is visible, and clicking a button hides every panel and
- * may open a form through AppForm. EliminarMenuDynamic strips the generated buttons and panels so
- * the menu can be built again.
+ * level-1 button swaps which submenu panel is visible; hovering a level-2 button keeps its parent
+ * panel open and shows or closes the level-3 panel beside it. Clicking a button hides every panel
+ * and may open a form through AppForm. EliminarMenuDynamic strips the generated buttons and panels
+ * so the menu can be built again.
  */
 using DataServer.Models;
 using Escritorio.Forms.MDI;
@@ -114,7 +115,8 @@
                 if ((bool)row["IsSubMenu"])
                 {
                     // The new panel for this item's children is created first; p is then replaced
-                    // by the parent panel that holds the button itself.
+                    // by the parent panel that holds the button itself. The children panel starts
+                    // hidden and is opened by hovering this button, which keeps the parent open.
                     p = AddPanelSubMenu(frm.pCentral, row["SubMenuPanelName"].ToString(), (int)row["Element_SubMenu"], (int)row["MenuX"], (int)row["MenuY"]);
                     // obtenerPanel returns null if no level-1 row created a panel with this
                     // MenuPanelName, and adding the button to it would then throw.
@@ -131,7 +133,8 @@
                 }
             }
             // Level 3 creates no panels; it only fills panels made at level 2, found by each row's
-            // MenuPanelName.
+            // MenuPanelName. A level-3 row flagged IsSubMenu still gets a button tagged with its
+            // SubMenuPanelName, but no such panel exists and hovering level-3 buttons opens nothing.
             foreach (DataRow row in oMenus.Select_Lista_RegistrosView_por_Nivel(3).Rows)
             {
                 p = obtenerPanel(row["MenuPanelName"].ToString());
@@ -320,6 +323,34 @@
             }
         }
         /// <summary>
+        /// Hides every FlowLayoutPanel directly inside panelM except those whose name is in
+        /// nombres. Empty names in nombres are ignored, so with no usable name it hides the same
+        /// panels as ocultarPaneles(""). Kept panels are left exactly as they are, which avoids
+        /// hiding and re-showing a panel that should stay open under the pointer.
+        /// </summary>
+        private void ocultarPanelesExcepto(params string[] nombres)
+        {
+            foreach (Control element in panelM.Controls)
+            {
+                if (element is FlowLayoutPanel)
+                {
+                    bool conservar = false;
+                    foreach (string nombre in nombres)
+                    {
+                        if (nombre != "" && element.Name == nombre)
+                        {
+                            conservar = true;
+                            break;
+                        }
+                    }
+                    if (!conservar)
+                    {
+                        element.Visible = false;
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Shows the first direct child FlowLayoutPanel with this name and stops; nothing happens
         /// when none matches.
         /// </summary>
@@ -331,7 +362,8 @@
                 {
                     Panel.Visible = true;
                     // Brings the panel to the front so it draws above sibling controls in the
-                    // central panel that it overlaps.
+                    // central panel that it overlaps, including an open level-1 panel when a
+                    // level-3 panel is shown after it.
                     Panel.BringToFront();
                     return;
                 }
@@ -355,8 +387,9 @@
             }
         }
         /// <summary>
-        /// Only level-1 buttons react. The handler hides all panels and then shows the submenu
-        /// panel named in the button's record, so hovering deeper buttons changes no visibility.
+        /// Level-1 buttons hide all panels and then show the submenu panel named in the button's
+        /// record. Level-2 buttons keep their parent panel open and show or close the level-3
+        /// panel through abrirSubMenuNivel2. Hovering level-3 buttons changes no visibility.
         /// </summary>
         private void EventoMenu_MouseEnter(object sender, EventArgs e)
         {
@@ -377,11 +410,36 @@
                         mostrarPanel((string)info.Rows[0]["SubMenuPanelName"]);
                     }
                 }
-
-
-            }
-
-
+                else if ((int)info.Rows[0]["MenuNivel"] == 2)
+                {
+                    abrirSubMenuNivel2(info.Rows[0]);
+                }
+
+
+            }
+
+
+        }
+        /// <summary>
+        /// Reacts to hovering a level-2 button. The level-1 panel that holds the button, named by
+        /// the record's MenuPanelName, stays open. If the item is flagged IsSubMenu and names a
+        /// SubMenuPanelName, that level-3 panel stays open too and is shown in front; every other
+        /// panel, including a level-3 panel opened by a sibling, is hidden.
+        /// </summary>
+        private void abrirSubMenuNivel2(DataRow registro)
+        {
+            string panelPadre = registro["MenuPanelName"].ToString();
+            string panelHijo = "";
+            // ToString turns a DBNull SubMenuPanelName into "", which is treated as no submenu.
+            if ((bool)registro["IsSubMenu"])
+            {
+                panelHijo = registro["SubMenuPanelName"].ToString();
+            }
+            ocultarPanelesExcepto(panelPadre, panelHijo);
+            if (panelHijo != "")
+            {
+                mostrarPanel(panelHijo);
+            }
         }
         /// <summary>
         /// Every click first closes all submenu panels, even when no form ends up opening.
